When an out and a safe decision, or two outs, come in quick succession, both can go to the umpire nearest the ball, and the later one wipes out a signal that has not been played yet. Runner decisions should go to the nearest umpire who has no call waiting, so each gets signalled. If every umpire has a call waiting, keep today's choice.

Both OnOut and OnSafeCall ask GetClosestUmpire for the umpire nearest the ball, using the _allUmpires filter, and call MakeCall on the result. That filter accepts everyone, so an umpire whose previous call has not been acted on is still eligible. As the file's opening comment says, a call is handed over by setting NextCall, and the state machine acts on it only when it runs. NextCall holds one value, so a second decision arriving before then replaces the first. On a play with two runners, that is exactly when both signals matter.

Take two umpires, A at 5 units from the ball and B at 12. An out is raised, then a safe call, before A's state machine has run. Today A gets Out and then Safe, so the out is never signalled and B stands idle. With the new selection A gets Out. The safe call then finds A holding a value other than eUmpireCall.None, passes over it, and goes to B. If both A and B are already holding calls, no umpire is free, so the choice falls back to A and its waiting call is replaced, just as happens now.

I considered queueing calls on the umpire instead. That would make one umpire play signals one after another, with the later one lagging behind the play, and the code that consumes NextCall would probably have to change too. Handing the call to another umpire fits the way this class already works: selection is a distance search with a predicate, and the base-line filters sit right beside _allUmpires. One more predicate and a short fallback are enough, and the search itself stays as it is.

I limit this to out and safe calls. A fair or foul ruling concerns the ball rather than a runner, and a foul should be free to replace whatever the nearest umpire is holding instead of appearing beside a contradictory signal. The one thing I still want to check is whether the model can raise safe and then out for the same runner almost at once. If it can, two umpires would now show different signals, where previously the later one won. "Free" means only that no call is waiting; an umpire whose call has already been cleared but whose animation is still running probably counts as free, and I leave that as it is.

A test should pin down three cases: a single out still goes to the nearest umpire; an out followed by a safe call, with no state machine run in between, leaves Out on the nearest and Safe on the second nearest; and with every umpire holding a call, the nearest one takes the new one. A fly out should still arrive as FlyOut, since the choice of signal is separate from the choice of umpire. The comments that promise the nearest umpire for every call also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Runs the umpires of a ball game. Each Umpire is a character whose state machine plays calls and
  * avoids nearby fielders. UmpireCollection owns the list and assigns positions by list index.
  * UmpireDispatcher listens to BallGameModel events and hands each call to the umpire nearest the
- * ball by setting its NextCall, which the umpire's state machine acts on when it runs. On every
+ * ball by setting its NextCall, which the umpire's state machine acts on when it runs. An out or
+ * safe call passes over umpires that still have a call waiting, unless all of them do. On every
  * logic tick the dispatcher also settles fair or foul once per play, until a play reset clears
  * that decision.
  */
@@ -360,9 +361,11 @@
         private bool _fairCallDecided;
 
         /// <summary>
-        /// Filters for GetClosestUmpire: any umpire, or only the umpires on one foul line.
+        /// Filters for GetClosestUmpire: any umpire, only the umpires with no call waiting, or only
+        /// the umpires on one foul line.
         /// </summary>
         private System.Predicate<Umpire> _allUmpires = x => true;
+        private System.Predicate<Umpire> _freeUmpires = x => x.NextCall == eUmpireCall.None;
         private System.Predicate<Umpire> _firstBaseLineUmpires = x => x.UmpirePosition.OnFirstBaseLine();
         private System.Predicate<Umpire> _thirdBaseLineUmpires = x => x.UmpirePosition.OnThirdBaseLine();
 
@@ -516,8 +519,8 @@
         }
 
         /// <summary>
-        /// Every out is called by the umpire nearest the ball, with the fly-out signal for fly
-        /// outs. The runner and the out count are not used.
+        /// Every out is called by the umpire that GetUmpireForRunnerCall picks, with the fly-out
+        /// signal for fly outs. The runner and the out count are not used.
         /// </summary>
         private void OnOut(Runner runner, eOutType outType, int outCount)
         {
@@ -526,12 +529,28 @@
             {
                 call = eUmpireCall.FlyOut;
             }
-            GetClosestUmpire(Baseball.GetXZPosition(), _allUmpires).MakeCall(call);
+            GetUmpireForRunnerCall().MakeCall(call);
         }
 
         private void OnSafeCall(Runner runner, eBaseType baseType)
         {
-            GetClosestUmpire(Baseball.GetXZPosition(), _allUmpires).MakeCall(eUmpireCall.Safe);
+            GetUmpireForRunnerCall().MakeCall(eUmpireCall.Safe);
+        }
+
+        /// <summary>
+        /// Picks the umpire nearest the ball among those with no call waiting, so that two quick
+        /// decisions on one play are both signalled. When every umpire has a call waiting, the
+        /// nearest one is picked and the new call replaces its old one.
+        /// </summary>
+        private Umpire GetUmpireForRunnerCall()
+        {
+            Vector2 ballPosition = Baseball.GetXZPosition();
+            Umpire umpire = GetClosestUmpire(ballPosition, _freeUmpires);
+            if (umpire == null)
+            {
+                umpire = GetClosestUmpire(ballPosition, _allUmpires);
+            }
+            return umpire;
         }
 
         /// <summary>
